The DDE client does not release what it acquires. Every successful data request leaves the returned DDE data handle allocated until the whole DDE instance is torn down, so a long-lived fetcher accumulates handles with each warehouse query. Disposing the client more than once calls uninitialize again on an instance id that is already gone, and the conversation field still holds a dead handle. If anything fails between connecting and disconnecting in the warehouse query, the conversation stays marked open, and every later query quietly returns null. Each handle should be released exactly once, on every path.

`RequestData` gets a data handle back from `DdeClientTransaction` with `TransactionType.Request` and a timeout, so the transaction is synchronous. It asks `DdeGetData` for the length, copies the bytes into a managed array and returns that array. For a synchronous request, DDEML hands ownership of the returned handle to the application, and the application must free it with `DdeFreeDataHandle`. The class never imports that function, so the handle is never freed. Each call to `getWBU` that gets data back therefore leaves one data object allocated inside the DDEML instance. On a fetcher that is kept alive and polled repeatedly, a hundred queries leave a hundred orphaned data handles until `DdeUninitialize` finally runs.

The fix is to import `DdeFreeDataHandle` alongside the other USER32 entry points, using the same attribute style, and to free the handle once the bytes are copied. I wrap the two `DdeGetData` calls in try/finally so the handle is released even if the array allocation throws. I considered freeing it only on the happy path, just before `return array`, but the finally costs nothing and covers the allocation failure as well. The early returns stay where they are: the null `dataHandle` case needs no free, and the item string handle is already released before the data is touched.

`Dispose` has a related lifetime problem. It checks `instanceId == 0u` as its "already done" marker but never sets `instanceId` back to zero after `DdeUninitialize`. The wrapper's `Dispose` also never suppresses its own finalizer. So an explicit `Dispose` on the fetcher, followed later by `~WebDataFetcher`, calls `ddeClient.Dispose()` a second time. That second call runs `DdeUninitialize` again on an id that no longer exists. Resetting `instanceId` to zero after uninitializing makes the early return do what it was meant to do. While I am there, I disconnect any open conversation first and clear the field. `DdeUninitialize` would end the conversation anyway, but the field should not keep a stale handle that later makes `Connect` refuse to run.

The third gap is in `getWBU`. It calls `Connect`, then `RequestData`, then `Disconnect` on each branch separately. If `RequestData` or the string decoding throws, `Disconnect` never runs and `conversation` stays non-zero. `Connect` begins with `if (conversation != IntPtr.Zero) return IntPtr.Zero;`, so from then on every call to `getWBU` returns null without ever reaching the server. I restructure the method with an early return when the connect fails, and put the request and parsing inside try/finally with `Disconnect` in the finally. This also removes the duplicated `Disconnect` calls.

Observable results stay the same. A failed connect still gives null. A null payload still gives null after disconnecting. A payload of bytes "A,B,C\0" still decodes with `Encoding.Default`, is trimmed of trailing NULs, and splits into three elements, "A", "B" and "C". The only difference is that the conversation is always closed afterwards and the data handle is freed before the array is returned. Exceptions still propagate to the caller as before; they just no longer leave the client wedged.

There are edge cases to check. If `DdeInitialize` failed, `instanceId` is zero and `Dispose` returns immediately, as it does today. A `DdeGetData` length of zero produces an empty array, and the handle is still freed. Calling `Disconnect` in the finally after a request that returned null is harmless, because the old code also disconnected on that path. Only the first `Dispose` calls `GC.SuppressFinalize`, so a finalizer that runs after an explicit dispose becomes a no-op.

Nothing outside this file needs to change. The public shapes of `getWBU`, `Connect`, `Disconnect`, `RequestData` and both `Dispose` methods stay the same. The new import is private to `DdeClient`.

A test against a small DDE server should cover several things. Many consecutive `getWBU` calls should keep working and not grow the server-side handle count. Disposing a fetcher twice should not reach `DdeUninitialize` twice. Finally, forcing `RequestData` to throw once should leave the next `getWBU` call able to connect and return data instead of null.

@@ -28,19 +28,24 @@
 
 		public string[] getWBU(string WB)
 		{
-			if (ddeClient.Connect(WB, "DDE_WBRequestWarehouseData") != IntPtr.Zero)
+			if (ddeClient.Connect(WB, "DDE_WBRequestWarehouseData") == IntPtr.Zero)
+			{
+				return null;
+			}
+			try
 			{
 				byte[] array = ddeClient.RequestData("WBgetWarehouseTopic", DdeClient.ClipboardFormat.Text);
-				if (array != null)
+				if (array == null)
 				{
-					string s = Encoding.Default.GetString(array).TrimEnd('\0');
-					ddeClient.Disconnect();
-					return s.Split(new char[1] { ',' });
+					return null;
 				}
+				string s = Encoding.Default.GetString(array).TrimEnd('\0');
+				return s.Split(new char[1] { ',' });
+			}
+			finally
+			{
 				ddeClient.Disconnect();
-				return null;
-			}
-			return null;
+			}
 		}
 	}
 }
@@ -82,6 +87,9 @@
 		[DllImport("USER32.DLL", EntryPoint = "DdeDisconnect", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern bool DdeDisconnect(IntPtr conversation);
 
+		[DllImport("USER32.DLL", EntryPoint = "DdeFreeDataHandle", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+		private static extern bool DdeFreeDataHandle(IntPtr dataHandle);
+
 		[DllImport("USER32.DLL", EntryPoint = "DdeFreeStringHandle", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern bool DdeFreeStringHandle(uint instanceId, IntPtr stringHandle);
 
@@ -124,7 +132,13 @@
 			{
 				return;
 			}
+			if (conversation != IntPtr.Zero)
+			{
+				DdeDisconnect(conversation);
+				conversation = IntPtr.Zero;
+			}
 			DdeUninitialize(instanceId);
+			instanceId = 0u;
 			GC.SuppressFinalize(this);
 		}
 
@@ -192,10 +206,17 @@
 			{
 				return null;
 			}
-			uint length = DdeGetData(dataHandle, null, 0u, 0u);
-			byte[] array = new byte[length];
-			DdeGetData(dataHandle, array, length, 0u);
-			return array;
+			try
+			{
+				uint length = DdeGetData(dataHandle, null, 0u, 0u);
+				byte[] array = new byte[length];
+				DdeGetData(dataHandle, array, length, 0u);
+				return array;
+			}
+			finally
+			{
+				DdeFreeDataHandle(dataHandle);
+			}
 		}
 	}
 }
